The parent reference on a scene object is an integer in the schema, but callers only get it as raw text, so each one must parse it to follow object hierarchies. Offer it as a number too, readable and settable, leaving the text and the XML format unchanged.

The parent reference lives in parentField, a string, and its comment says that the value is kept as text although the DataType is integer, and that the attribute is stored without parsing. That is a sound choice for round-tripping, but anyone linking objects to their parents has to convert the text first. Frame holds an array of OnvifObject, so walking a frame's hierarchy is the natural place where this conversion gets repeated, each time with its own choice of culture and failure handling.

I want a numeric view next to the text, not a change of type. Turning Parent into a number would break callers that pass or read a string, and would lose the exact text a device sent. So I add ParentNumber, a nullable long computed from parentField on each read and marked with XmlIgnore so that XmlSerializer does not treat it as another element. There is no second field, so the two properties cannot disagree. BigInteger would cover the unbounded schema type, but it is awkward for callers, and realistic object numbers probably fit a long easily.

With a Parent of "12", a caller today gets the string "12"; afterwards Parent still gives "12" and ParentNumber gives 12. With " 007 ", ParentNumber gives 7, because NumberStyles.Integer accepts surrounding white space and leading zeros, while the text is left alone. An absent value, "abc", or "99999999999999999999", which exceeds a long, all give null instead of throwing. A caller who needs to tell these apart can look at Parent.

Assigning 12 stores "12" using the invariant culture, and assigning null sets the text to null, which probably leaves the attribute out when writing; that depends on the writer and is worth checking. Tests should pin down those readings, a negative number, both assignments, and that reading ParentNumber never rewrites Parent. The field comment should also point to the new property, since it explains why the text is unparsed.

@@ -33,7 +33,7 @@
     
     /// <summary>
     /// Kept as text even though the DataType is integer. ReadXmlAttribute stores the raw attribute
-    /// value without parsing it.
+    /// value without parsing it; ParentNumber parses it on demand.
     /// </summary>
     private string parentField;
     
@@ -103,6 +103,23 @@
         set
         {
             this.parentField = value;
+        }
+    }
+    
+    /// <summary>
+    /// Numeric view of Parent, not serialized itself. Null when Parent is absent, is not an integer
+    /// or does not fit a long; Parent still holds the raw text then. Setting null clears Parent.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public long? ParentNumber
+    {
+        get
+        {
+            return long.TryParse(this.parentField, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long number) ? number : (long?)null;
+        }
+        set
+        {
+            this.parentField = value?.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
